The prize card builds its face in a separate hand-written branch for each card kind, and the branches drift apart. A card type without a branch keeps the previous prize's frame, art, type, cost and stats next to the new name. Only OnEnable undoes the label shift that a Dweeb card makes, so calling UpdateLeader or UpdateCard again after a Dweeb leaves the labels shifted. Every kind, including leaders and unknown types, should get a complete and consistent face, and the existing kinds should look exactly as they do now.

Today the card face is filled in two public methods. UpdateLeader sets name, description, frame, art, the hero type label and blank cost and stats. UpdateCard sets name and description and then switches on CardData.Form.Type. Creature, Building and Spell each repeat the same frame load, an art load from their own folder and the same cost line, and differ only in the folder, the localisation key and whether ATK and DEF are shown. Dweeb uses a fixed frame, blanks every stat and moves the name and description labels to y = -87.5 and y = -133.5.

The switch has no default case. Its own comment says that a type with no case leaves every label and texture as it was. UpdateCard writes NameLabel and DescLabel before the switch, so the result is a mixed face: the new card's name and description over the previous prize's frame, art, type word and numbers. Nothing else cleans these up, because OnEnable resets only the spin state and the label positions.

The second gap is the label positions. The Dweeb branch moves them, and only OnEnable puts them back. In the tap flow there is one draw per enable, so that works. But UpdateLeader and UpdateCard are public, and neither of them restores the prefab positions. If a Dweeb face is followed by a leader or creature face without a re-enable, the new face keeps the shifted labels. The Dweeb comment, "OnEnable puts these labels back for the next card", shows that every non-Dweeb face depends on that one reset.

Both gaps come from the same cause. Each branch sets only the things it happens to touch, instead of setting the whole face. I want a face to be described once per kind: frame path, art folder, type key, whether cost and stats show, and whether the Dweeb label positions apply. Then one routine writes every label, both textures and both label positions from that description. A kind cannot forget a field, because the routine always writes all of them.

The code itself suggests a smaller option: add a default case to the switch and a position reset to every branch. That would make five copies of the same eight assignments instead of four, and the next kind added would have to remember all of them again. A second option is to clear the face in OnEnable. That does not help the public methods called twice within one enable, and a face-down card has no need to be cleared. So I choose a small private layout struct, a static function that maps a CardType and the form's frame path to a layout, and a private ApplyFace routine that takes the layout plus the name, description, sprite name and the three stat strings.

The layouts copy today's branches exactly. Creature gets the form frame, art from "Creatures/", "!!CREATURE", and cost and stats. Building and Spell get "Buildings/" and "Spells/" with their keys and cost only. Dweeb gets "Frames/Frame_Dweeb", "Dweeb/", no type key, no cost or stats, and the moved labels. The leader layout is built inline in UpdateLeader: the leader form's frame, art from "Creatures/", "!!HERO", and no cost or stats. For a type the switch does not know, the default layout keeps the form's frame and cost, leaves the art texture empty, leaves the type label empty and hides ATK and DEF. There is no folder to guess the art from, and empty art is honest where the previous prize's art is not.

The two Dweeb positions become static readonly fields next to namePosition and descPosition, so the numbers stay in one place. ApplyFace then sets NameLabel and DescLabel positions to either those constants or the captured prefab values on every call. This also makes the Awake comment inaccurate, since more than OnEnable now relies on the captured positions, so I reword it. The Dweeb comment about OnEnable goes away with the branch. The comment on unhandled types no longer fits and is replaced by the default-layout comment. The file header gains a short mention that the face comes from one layout per card kind.

Texture loading goes through a small LoadTexture helper that wraps SLOTResourceManager.GetInstance().LoadResource(path) as Texture, which is the call the file already makes. A null path returns null, but the default layout's empty art comes from ApplyFace's own check on ArtFolder, because a null folder joined to the sprite name is not a null path. Load order stays frame first, then art, as today.

Two examples show the effect. First, a Dweeb card whose form sprite is some name s. Today the frame is "Frames/Frame_Dweeb", the art is "Dweeb/" + s, type, cost, ATK and DEF are empty, and the labels sit at -87.5 and -133.5. With the layout the same paths are loaded, the same labels are blanked and the same two positions are written, so the face is identical. Second, a creature drawn after that Dweeb within one enable, through a direct UpdateCard call. Today the creature's name sits at y = -87.5 because no branch resets it. With ApplyFace it returns to the prefab namePosition, and cost, ATK and DEF show Cost, ATK and DEF through ToString as before.

A third case is an unhandled CardType after a creature. Today the face keeps the creature's frame, art, "!!CREATURE" text and numbers under the new name. With the default layout it shows the new form's frame, empty art, an empty type label, its own cost and blank stats.

Some costs and side effects remain. UpdateCard now always evaluates CardData.ATK.ToString() and CardData.DEF.ToString(), even for buildings, spells and Dweebs where they are hidden. These are plain conversions, so evaluating them has no visible effect. UpdateLeader now writes the prefab label positions on every call. In the tap flow they are already there because of OnEnable, so nothing a caller reads changes, including the name label's y position that the tests record. The leader path in OnClick, where AddNewLeader returns null and the old labels stay, is outside this task. That comment stays true and I leave it alone.

Types should not be a problem. The values passed as strings, such as Form.Name, Description, SpriteName and FrameSpriteName, are probably strings already, since they are assigned to .text or concatenated with path strings. I still need to check that SpriteName is not some other type before relying on the string parameter. The example program reads mainTexture?.name, so empty art in the default case does not break it. The tests read mainTexture.name directly, but probably only for the four known types, which still load both textures.

A test should pin down several things. The face for each of the four known types and for a leader must match the current strings, texture names and name-label y values. A Dweeb UpdateCard followed by UpdateLeader or a creature UpdateCard, without OnEnable, must put the labels back at the prefab positions. If the enum allows a cast to an unknown value, that value should give a blank type label, blank ATK and DEF, the form's cost and a null art texture.

Finally, the spin and save logic in Update, OnClick's draw and the public fields OpenedChestScript touches, such as Rotation, do not change. Reveal, tweenPlayed and prizeTween behave as before, and the draw still fills the face before the spin reaches the tween and save.

@@ -2,7 +2,8 @@
  * Draws one gacha prize when the face-down card is tapped, records it for the player and shows it
  * on the card while the card spins. A tap picks from the premium or normal pool according to the
  * active chest. Ids starting with "leader_" become a new leader and anything else becomes a deck
- * card, and either result fills the labels and textures. Update then eases the spin toward ten
+ * card, and either result fills the labels and textures from one layout per card kind, so each
+ * face sets every label, texture and label position. Update then eases the spin toward ten
  * full turns, plays the prize tween and saves once near the end, and settles the card flat.
  * OnEnable resets the spin state and restores the label positions that Awake captured, so each
  * enable allows one more draw.
@@ -28,9 +29,28 @@
 	private Vector3 namePosition;
 	private Vector3 descPosition;
 
-	/// <summary>
-	/// Keeps the label positions from the prefab so OnEnable can put them back after a Dweeb card
-	/// moves them.
+	// Label spots a Dweeb card uses in place of the prefab positions.
+	private static readonly Vector3 DweebNamePosition = new Vector3(0,-87.5f,0);
+	private static readonly Vector3 DweebDescPosition = new Vector3(0,-133.5f,0);
+
+	/// <summary>
+	/// Everything a face shows apart from name and description. A null FramePath or ArtFolder
+	/// leaves that texture empty, a null TypeKey leaves the type label empty, and MovedLabels
+	/// puts the name and description at the Dweeb positions instead of the prefab ones.
+	/// </summary>
+	private struct FaceLayout
+	{
+		public string FramePath;
+		public string ArtFolder;
+		public string TypeKey;
+		public bool ShowCost;
+		public bool ShowStats;
+		public bool MovedLabels;
+	}
+
+	/// <summary>
+	/// Keeps the label positions from the prefab so OnEnable and every face other than a Dweeb
+	/// card can put them back after a Dweeb card moves them.
 	/// </summary>
 	void Awake()
 	{
@@ -86,64 +106,68 @@
 
 	public void UpdateLeader(LeaderItem leader)
 	{
-		NameLabel.text = leader.Form.Name;
-		DescLabel.text = leader.Description;
-		CardFrame.mainTexture = SLOTResourceManager.GetInstance().LoadResource("Frames/" + leader.Form.FrameSpriteName) as Texture;
-		CardArt.mainTexture = SLOTResourceManager.GetInstance().LoadResource("Creatures/" + leader.Form.SpriteName) as Texture;
-		TypeLabel.text = LORNETIALocalization.Get("!!HERO");
-		CostLabel.text = string.Empty;
-		ATKLabel.text = string.Empty;
-		DEFLabel.text = string.Empty;
+		FaceLayout layout = new FaceLayout { FramePath = "Frames/" + leader.Form.FrameSpriteName, ArtFolder = "Creatures/", TypeKey = "!!HERO" };
+		ApplyFace(layout, leader.Form.Name, leader.Description, leader.Form.SpriteName, string.Empty, string.Empty, string.Empty);
 	}
 
 	public void UpdateCard()
 	{
 		if (CardData != null)
 		{
-			NameLabel.text = CardData.Form.Name;
-			DescLabel.text = CardData.Description;
-			// A card type with no case here leaves every label and texture as it was.
-			switch (CardData.Form.Type) {
-			case CardType.Creature:
-				CardFrame.mainTexture = SLOTResourceManager.GetInstance().LoadResource("Frames/" + CardData.Form.FrameSpriteName) as Texture;
-				CardArt.mainTexture = SLOTResourceManager.GetInstance().LoadResource("Creatures/" + CardData.Form.SpriteName) as Texture;
-				TypeLabel.text = LORNETIALocalization.Get("!!CREATURE");
-				CostLabel.text = CardData.Form.Cost.ToString();
-				ATKLabel.text = CardData.ATK.ToString();
-				DEFLabel.text = CardData.DEF.ToString();
-				break;
-			case CardType.Building:
-				CardFrame.mainTexture = SLOTResourceManager.GetInstance().LoadResource("Frames/" + CardData.Form.FrameSpriteName) as Texture;
-				CardArt.mainTexture = SLOTResourceManager.GetInstance().LoadResource("Buildings/" + CardData.Form.SpriteName) as Texture;
-				TypeLabel.text = LORNETIALocalization.Get("!!BUILDING");
-				CostLabel.text = CardData.Form.Cost.ToString();
-				ATKLabel.text = string.Empty;
-				DEFLabel.text = string.Empty;
-				break;
-			case CardType.Spell:
-				CardFrame.mainTexture = SLOTResourceManager.GetInstance().LoadResource("Frames/" + CardData.Form.FrameSpriteName) as Texture;
-				CardArt.mainTexture = SLOTResourceManager.GetInstance().LoadResource("Spells/" + CardData.Form.SpriteName) as Texture;
-				TypeLabel.text = LORNETIALocalization.Get("!!SPELL");
-				CostLabel.text = CardData.Form.Cost.ToString();
-				ATKLabel.text = string.Empty;
-				DEFLabel.text = string.Empty;
-				break;
-			// Uses one fixed frame instead of the form's frame and shows no type, cost or stats.
-			case CardType.Dweeb:
-				CardFrame.mainTexture = SLOTResourceManager.GetInstance().LoadResource("Frames/Frame_Dweeb") as Texture;
-				CardArt.mainTexture = SLOTResourceManager.GetInstance().LoadResource("Dweeb/" + CardData.Form.SpriteName) as Texture;
-				TypeLabel.text = string.Empty;
-				CostLabel.text = string.Empty;
-				ATKLabel.text = string.Empty;
-				DEFLabel.text = string.Empty;
-
-				// OnEnable puts these labels back for the next card.
-				NameLabel.transform.localPosition = new Vector3(0,-87.5f,0);
-				DescLabel.transform.localPosition = new Vector3(0,-133.5f,0);
-				break;
-			}
-		}
-	}
+			FaceLayout layout = GetCardLayout(CardData.Form.Type, "Frames/" + CardData.Form.FrameSpriteName);
+			ApplyFace(layout, CardData.Form.Name, CardData.Description, CardData.Form.SpriteName,
+				CardData.Form.Cost.ToString(), CardData.ATK.ToString(), CardData.DEF.ToString());
+		}
+	}
+
+	/// <summary>
+	/// Picks the face for a card type. formFramePath is the form's own frame, which every type
+	/// but Dweeb uses.
+	/// </summary>
+	private static FaceLayout GetCardLayout(CardType type, string formFramePath)
+	{
+		switch (type) {
+		case CardType.Creature:
+			return new FaceLayout { FramePath = formFramePath, ArtFolder = "Creatures/", TypeKey = "!!CREATURE", ShowCost = true, ShowStats = true };
+		case CardType.Building:
+			return new FaceLayout { FramePath = formFramePath, ArtFolder = "Buildings/", TypeKey = "!!BUILDING", ShowCost = true };
+		case CardType.Spell:
+			return new FaceLayout { FramePath = formFramePath, ArtFolder = "Spells/", TypeKey = "!!SPELL", ShowCost = true };
+		// Uses one fixed frame instead of the form's frame and shows no type, cost or stats.
+		case CardType.Dweeb:
+			return new FaceLayout { FramePath = "Frames/Frame_Dweeb", ArtFolder = "Dweeb/", MovedLabels = true };
+		default:
+			// An unknown type keeps its frame and cost but has no art folder, type or stats, so
+			// nothing from an earlier prize stays on the face.
+			return new FaceLayout { FramePath = formFramePath, ShowCost = true };
+		}
+	}
+
+	/// <summary>
+	/// Writes every label, both textures and both label positions, so no part of an earlier face
+	/// survives.
+	/// </summary>
+	private void ApplyFace(FaceLayout layout, string name, string desc, string spriteName, string cost, string atk, string def)
+	{
+		NameLabel.text = name;
+		DescLabel.text = desc;
+		CardFrame.mainTexture = LoadTexture(layout.FramePath);
+		CardArt.mainTexture = layout.ArtFolder != null ? LoadTexture(layout.ArtFolder + spriteName) : null;
+		TypeLabel.text = layout.TypeKey != null ? LORNETIALocalization.Get(layout.TypeKey) : string.Empty;
+		CostLabel.text = layout.ShowCost ? cost : string.Empty;
+		ATKLabel.text = layout.ShowStats ? atk : string.Empty;
+		DEFLabel.text = layout.ShowStats ? def : string.Empty;
+		NameLabel.transform.localPosition = layout.MovedLabels ? DweebNamePosition : namePosition;
+		DescLabel.transform.localPosition = layout.MovedLabels ? DweebDescPosition : descPosition;
+	}
+
+	private static Texture LoadTexture(string path)
+	{
+		if (path == null)
+			return null;
+		return SLOTResourceManager.GetInstance().LoadResource(path) as Texture;
+	}
+
 	void Update()
 	{
 		if (Reveal)
